An order passes validation even when both recipient phone numbers are blank, the postcode is missing, or the declared value or weight is zero. The error text stays empty, so nothing in the order tells the operator that the shipment data looks doubtful before it goes to the carrier. These gaps should not become errors, because some of them are legitimate for some destinations and orders accepted today must still be accepted. The order should offer separate, non-blocking advisory text covering those fields, plus a yes/no indicator, and both should refresh in bound views as the fields change.

Error is the only verdict the order gives about its own data, and it is built from six keys: ExpressType, Contact, Country, City, Address and ContainProduct. The comment above that array says outright that postcode, phones and weight are not checked. DeclaredValue is not among the keys either. So an empty Error means that the required fields are filled in, not that the shipment looks sensible.

That matters because the unchecked values do leave the program. The submission code writes the postcode, the mobile number and the declared total into the request, and it takes Error as its message about the order. A blank mobile or a total of zero therefore goes out without the order having said anything about it. The operator probably learns of it only if the carrier objects or a courier cannot reach the recipient.

Take an order whose six required fields and products are all fine, with Tel as an empty string, Mobile null, ReceiverPostCode "101000", DeclaredValue 0 and TotalWeight 0.3. Today Error returns an empty string, because none of the five other values is consulted. What I want is for Error to stay empty while a second property, Warning, returns two lines: one saying that neither phone number is filled in, and one saying that the declared value should be greater than 0.

The obvious alternative is to add these rules to the indexer and to the array behind Error. I reject that because it changes what counts as an acceptable order. Some destinations have no postcodes at all, and an operator may have a reason to send an order without a phone number. Orders that pass now would begin to fail, and the submission code probably refuses an order with non-empty Error text. The indexer is also what data binding uses to mark a field as invalid, so a rule placed there would present advice as a fault.

So the advice gets its own pair of properties. Warning returns the text and HasWarning says whether there is any, which mirrors how ErrorMessage and HasErrorMessage are paired. Neither has a setter, since both follow entirely from the fields. The messages are joined with Environment.NewLine, the same way Error joins its own, so a view can show either text in the same kind of control.

The phone rule needs some care. Tel and Mobile are alternatives, so warning about each one separately would nag about orders that are perfectly reachable. I only warn when both are blank. With Tel set to a single space and Mobile "5550100" there is no phone message, and clearing Mobile then brings it up. Whitespace counts as blank, consistent with the IsNullOrWhiteSpace filter that Error already applies to its messages.

For the two numbers I test that the value is not greater than 0, instead of testing for less than or equal to 0. The two forms agree on ordinary numbers: 0 and -1 warn, 0.1 does not. They differ for NaN, where every comparison is false, so a less-than-or-equal test would let it through quietly. Both properties are doubles with plain setters, so nothing there keeps such a value out, and the inverted test costs nothing beyond a short comment.

A computed property is useless to a bound view unless it is announced. Each of the setters for DeclaredValue, ReceiverPostCode, Tel, Mobile and TotalWeight raises only its own name today. If Warning simply existed, a view would read it once and keep showing a phone message after the operator had typed a number. Each of those five setters therefore has to raise Warning and HasWarning as well, after the backing field holds the new value, so that a handler reading the property back gets the current text. A small private method, OnWarningChanged, keeps the two names together in one place.

I considered storing the text in a field and recomputing it in the setters, which would allow raising only on a real difference. That breaks for a new order whose values happen to equal the field defaults: a null phone, a null postcode, a declared value of 0 and, with no products, a weight of 0 never get past the inequality guards, so the text would never be worked out. Computing on read has no such hole. The price is an occasional redundant notification, for instance when Tel goes from "1" to "12", and that is harmless.

The comments have to keep up. The one inside Error should say that postcode, phones, declared value and weight feed only the advice, while Province and Email stay unchecked. I leave those two out on purpose: many addresses have no province, and an email is a convenience, so a message about either would mostly be noise. The file header should mention the new text and restrict its statement about raising on change to properties that have setters, since the computed ones are raised alongside the fields they read.

Nothing changes for callers that only use Error, the indexer or the existing fields. The observable differences are two more readable properties and two more notifications from five setters. A handler that acts on every PropertyChanged regardless of name would run more often, and a grid that generates its columns automatically would gain two. Whether the window has either still has to be checked. Displaying the text is a matter for the view.

Tests should pin down the separation first: an order with valid required fields and every doubtful value present has an empty Error and four lines of Warning, in the order phone, postcode, value, weight. Then one number in either Tel or Mobile should remove the phone line, and a TotalWeight of 0.1 should not warn while 0 and NaN should. Finally, setting each of the five properties to a different value should raise Warning and HasWarning, and setting it to the same value again should raise nothing.

@@ -3,9 +3,10 @@
  * IDataErrorInfo. The constructor rejects null and calls reset. reset copies the receiver,
  * declared value, weight, remark and products from Source and sets defaults for currency, label
  * size and the return-number flag; calling it again later discards edits in the same way. Every
- * property raises PropertyChanged only when its value changes. Error combines this order's
- * required-field checks with each OrderProduct's Error, so empty text means the whole order
- * passes.
+ * property with a setter raises PropertyChanged only when its value changes. Error combines this
+ * order's required-field checks with each OrderProduct's Error, so empty text means the whole
+ * order passes. Warning lists doubtful values that do not make the order invalid; it is computed
+ * on read and raised together with the fields it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,7 @@
                 {
                     _declaredValue = value;
                     OnPropertyChanged("DeclaredValue");
+                    OnWarningChanged();
                 }
             }
         }
@@ -298,6 +300,7 @@
                 {
                     _receiverPostCode = value;
                     OnPropertyChanged("ReceiverPostCode");
+                    OnWarningChanged();
                 }
             }
         }
@@ -316,6 +319,7 @@
                 {
                     _tel = value;
                     OnPropertyChanged("Tel");
+                    OnWarningChanged();
                 }
             }
         }
@@ -334,6 +338,7 @@
                 {
                     _mobile = value;
                     OnPropertyChanged("Mobile");
+                    OnWarningChanged();
                 }
             }
         }
@@ -370,6 +375,7 @@
                 {
                     _totalWeight = value;
                     OnPropertyChanged("TotalWeight");
+                    OnWarningChanged();
                 }
             }
         }
@@ -534,10 +540,61 @@
             get
             {
                 // Only these six keys feed Error, joined by newlines with blanks dropped;
-                // Province, postcode, phones, email and weight are not checked.
+                // postcode, phones, declared value and weight only feed Warning, and Province and
+                // Email are not checked at all.
                 string[] errors = { this["ExpressType"], this["Contact"], this["Country"], this["City"], this["Address"], this["ContainProduct"] };
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
+        }
+
+        /// <summary>
+        /// 不算错误的提醒信息，每行一条，没有提醒时为空
+        /// </summary>
+        public string Warning
+        {
+            get
+            {
+                // Kept out of Error and the indexer so that a doubtful value never makes the
+                // order invalid; some destinations have no postcode, for example.
+                List<string> warnings = new List<string>();
+                // One reachable number is enough, so only two blanks are worth a warning.
+                if (string.IsNullOrWhiteSpace(this.Tel) && string.IsNullOrWhiteSpace(this.Mobile))
+                {
+                    warnings.Add("收件人电话和手机都没有填写");
+                }
+                if (string.IsNullOrWhiteSpace(this.ReceiverPostCode))
+                {
+                    warnings.Add("收件人邮编没有填写");
+                }
+                // Written as "not greater than" so that NaN is reported as well.
+                if (!(this.DeclaredValue > 0))
+                {
+                    warnings.Add("申报总价值应大于0");
+                }
+                if (!(this.TotalWeight > 0))
+                {
+                    warnings.Add("订单重量应大于0");
+                }
+                return string.Join(Environment.NewLine, warnings);
+            }
+        }
+
+        /// <summary>
+        /// 是否有提醒信息
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return !string.IsNullOrWhiteSpace(this.Warning); }
+        }
+
+        /// <summary>
+        /// Called by the setter of every field that Warning reads, because Warning and HasWarning
+        /// have no setters of their own.
+        /// </summary>
+        private void OnWarningChanged()
+        {
+            OnPropertyChanged("Warning");
+            OnPropertyChanged("HasWarning");
         }
 
         public string this[string columnName]
